The secret store buys whatever the row happens to show at the moment the purchase finishes, not the product the player confirmed. Every step re-reads the selected tab and the row's current slot number. If the ad callback arrives after the tab changed, or after the scroll row was reused for another slot, the player can be granted the wrong product and a different slot's stock can be used up. Confirming also charges again without checking whether the slot has meanwhile sold out. A purchase should stay tied to the slot that was clicked, from confirmation to reward.

Today every method in this row works out which product it is dealing with at the moment it runs. SetScreen, Click_Buy, BuyOK and Provide all call SingleTon<SecretStoreMgr>.Instance.GetSelected() and combine it with the row's _Num. For drawing, that is exactly right, because SetScreen should always reflect what the row currently stands for. For buying, it is wrong. A purchase is a sequence of steps spread over time: the click, the confirmation dialog, the charge, and for price type 2 an ad whose completion callback fires later. Each step re-derives the slot from live state, so the steps can disagree.

The clearest case is the ad path. BuyOK hands the method group Provide to ShowAD. When the ad finishes, Provide reads the selected tab and _Num again. It checks GetSecret_StoreSLimit, possibly calls UseSecret_StoreSCnt, and then reads product type, ID and count, all keyed on whatever is selected then. Suppose the player confirms slot 3 on tab A and the tab is switched to B before the callback runs. Provide then grants tab B slot 3's product and consumes tab B slot 3's stock, while tab A slot 3 stays buyable. _Num has the same weakness. This class derives from DynamicScrollItem, and such rows are probably recycled as the list scrolls, so _Num can change underneath a pending purchase. The confirmation dialog is likely modal, which makes the gap between Click_Buy and BuyOK narrower. The ad callback is a different matter, because the dialog is gone by then.

There is also a smaller gap between the click and the confirm. Click_Buy checks that SCnt is non-zero and opens the dialog. BuyOK never checks again. It reads the price, charges through UseResource, and calls Provide. If the stock reached zero in between, the player pays for a sold-out slot. SCnt could hit zero that way if an earlier purchase of the same limited slot completes while the dialog is open. That is an edge case, but the check costs nothing.

The fix is to decide the slot once, when the player clicks, and carry it through. Click_Buy already reads the selected tab for its SCnt test, so it is the natural place to record it. I read the tab into a local, test SCnt with it, and if the slot is buyable I store the tab and _Num in private fields together with a flag saying a slot was recorded. Then I open the same TwoButtonMgr dialog with the same arguments. Those fields are the purchase context for BuyOK.

BuyOK copies the recorded tab and slot into locals and clears the flag straight away, so a stale recording is never reused. It then checks SCnt for that slot. If the stock is zero it returns without charging. Otherwise it reads price type and value for the recorded slot and charges exactly as before: diamonds for 0, crystals for 3, battle coins for 4, and the same 772/571 notice when UseResource fails. Case 1 still does nothing, and I leave it alone. Deciding what that price type should do is outside this task.

The key choice is how Provide receives the slot. I could store it in the fields and have Provide read them. That breaks as soon as a second click overwrites the fields while an ad is still playing. Instead Provide takes the tab and slot as parameters. The direct calls pass the locals, and the ad path passes a lambda, () => Provide(_Tab, _Slot), that captures the locals rather than the fields. Every completion therefore carries its own slot regardless of what happens to the row in the meantime. ShowAD currently accepts the method group Provide, so its parameter is some parameterless void delegate, and a lambda converts to that just as well. That still needs checking against ShowAD's declaration, but it is the normal C# rule.

I keep a fallback for BuyOK being called without a recorded click. BuyOK is public and may be wired from somewhere other than Click_Buy. In that case it uses the current selection and _Num, which is exactly what it does today, so such a caller sees no difference except that a sold-out slot is no longer charged.

Inside Provide, every PlayerMgr read and the stock use switch from the live selection to the passed tab and slot. The SLimit == 1 rule, the grant by product type and the notices with 0 or 2 stay identical, so the doc comment about stock being used up only when SLimit is 1 remains true. The redraw at the end is the other place that needs thought. Today Provide always calls SetScreen. That is harmless when the row still shows the bought slot, but if the row now shows a different slot, a redraw does no good and hides nothing. I make it conditional: SetScreen runs only when GetSelected() still equals the bought tab and _Num still equals the bought slot. When they differ, the row showing that slot is probably rebuilt from PlayerMgr the next time it is bound, and the header comment already says rows must be rebuilt on a tab change, so the stock change still shows up.

Two comments become false and need mending. The file header says Provide redraws the slot and that BuyOK simply pays and calls Provide. It should now say the confirmation is for the slot shown at click time, that BuyOK pays for that slot, and that the row is redrawn only if it still shows it. The comment inside Provide says the slot is still redrawn for other product types, and it needs the same qualification.

Here is one worked example. Tab A, slot 3, price type 2, product type 1, ID 5, count 10, SLimit 1, SCnt 1. The player clicks, confirms and starts the ad, and the tab is then switched to B, whose slot 3 is product type 2, ID 8, count 1. Under the present lines the callback consumes B slot 3's stock, calls AddArtifact(8, 1) and redraws the row as B slot 3. Under the new lines it consumes A slot 3's stock, calls AddResource(5, 10), shows the notice with 0, 5 and 10, and skips the redraw because the tab no longer matches.

A second example covers the sold-out check. Tab A, slot 2, price type 0, value 50, SCnt becomes 0 while the dialog is open. Today BuyOK calls UseResource for diamonds with 50 and then grants. With the new code BuyOK returns before charging anything.

Some things do not change. SetScreen and the sold-out display are untouched. The scene table still maps SecretStoreMgr1 to this class, and none of the public members a prefab might bind to (Click_Buy, BuyOK, the serialized fields) change name or signature. Provide was private and parameterless and now takes two ints, but nothing outside the class can call it.

Tests should pin down that Provide grants and consumes stock for the recorded slot even when the selection or _Num has changed before it runs. They should check that the redraw happens only when both still match, that BuyOK charges nothing when SCnt has reached zero after the click, that a direct BuyOK without a click behaves as before, and that two overlapping ad purchases each complete for their own slot.

@@ -2,9 +2,10 @@
  * One product slot in the secret store list. Every value it shows or uses comes from PlayerMgr,
  * keyed by the tab SecretStoreMgr has selected and this row's _Num, so rows must be rebuilt when
  * the tab changes. SetScreen draws the product and either a sold-out state or the price. Click_Buy
- * opens a confirmation whose confirm runs BuyOK, which pays by price type and calls Provide,
- * either directly or through the ad callback. Provide uses up stock where the slot is limited,
- * grants the product, shows a notice and redraws the slot.
+ * opens a confirmation for the slot shown at click time, whose confirm runs BuyOK. BuyOK pays by
+ * price type for that same slot and calls Provide with it, either directly or through the ad
+ * callback. Provide uses up stock where the slot is limited, grants the product, shows a notice
+ * and redraws the row only if it still shows that slot.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
     public UILabel[] _Label;
     public UISprite _Sprite;
+
+    // Tab and slot recorded when Buy is clicked, so the confirmation pays for what was shown.
+    bool _HasBuySlot = false;
+    int _BuyTab;
+    int _BuyNum;
 
     public override void SetScreen()
     {
@@ -98,8 +104,15 @@
 
     public void Click_Buy()
     {
-        if (SingleTon<PlayerMgr>.Instance.GetSecret_StoreSCnt(SingleTon<SecretStoreMgr>.Instance.GetSelected(), _Num) != 0)
-        {
+        int _Tab = SingleTon<SecretStoreMgr>.Instance.GetSelected();
+        if (SingleTon<PlayerMgr>.Instance.GetSecret_StoreSCnt(_Tab, _Num) != 0)
+        {
+            // Remember the slot on screen now; the row may show another slot by the time the
+            // confirmation is answered.
+            _HasBuySlot = true;
+            _BuyTab = _Tab;
+            _BuyNum = _Num;
+
             // Every price type goes through this confirmation first, including the ad type.
             SingleTon<TwoButtonMgr>.Instance.Show(BuyOK, null, 2, 3, 772, 1643);
         }
@@ -107,17 +120,30 @@
 
     public void BuyOK()
     {
-        int _ItemType = SingleTon<PlayerMgr>.Instance.GetSecret_StorePriceType(SingleTon<SecretStoreMgr>.Instance.GetSelected(), _Num);
-        int _ItemPrice = SingleTon<PlayerMgr>.Instance.GetSecret_StorePriceValue(SingleTon<SecretStoreMgr>.Instance.GetSelected(), _Num);
+        // Pay for the slot recorded by Click_Buy. Without a recorded click, fall back to the slot
+        // currently shown.
+        int _Tab = _HasBuySlot ? _BuyTab : SingleTon<SecretStoreMgr>.Instance.GetSelected();
+        int _Slot = _HasBuySlot ? _BuyNum : _Num;
+        _HasBuySlot = false;
+
+        // The slot may have sold out while the confirmation was open; charge nothing then.
+        if (SingleTon<PlayerMgr>.Instance.GetSecret_StoreSCnt(_Tab, _Slot) == 0)
+        {
+            return;
+        }
+
+        int _ItemType = SingleTon<PlayerMgr>.Instance.GetSecret_StorePriceType(_Tab, _Slot);
+        int _ItemPrice = SingleTon<PlayerMgr>.Instance.GetSecret_StorePriceValue(_Tab, _Slot);
        
         // Each currency type charges its own resource and grants only if the charge succeeds,
-        // otherwise it shows a notice. Type 2 passes Provide to the ad manager as the callback.
+        // otherwise it shows a notice. Type 2 gives the ad manager a callback bound to this slot,
+        // so the reward does not depend on what the row shows when the ad ends.
         switch (_ItemType)
         {
             case 0:
                 if (SingleTon<PlayerMgr>.Instance.UseResource((int)ResourceID.Diamond, _ItemPrice))
                 {
-                    Provide();
+                    Provide(_Tab, _Slot);
                 }
                 else
                 {
@@ -127,12 +153,12 @@
             case 1:
                 break;
             case 2:
-                SingleTon<ADColonyMgr>.Instance.ShowAD(Provide, 1);
+                SingleTon<ADColonyMgr>.Instance.ShowAD(() => Provide(_Tab, _Slot), 1);
                 break;
             case 3:
                 if (SingleTon<PlayerMgr>.Instance.UseResource((int)ResourceID.Crystal, _ItemPrice))
                 {
-                    Provide();
+                    Provide(_Tab, _Slot);
                 }
                 else
                 {
@@ -142,7 +168,7 @@
             case 4:
                 if (SingleTon<PlayerMgr>.Instance.UseResource((int)ResourceID.BattleCoin, _ItemPrice))
                 {
-                    Provide();
+                    Provide(_Tab, _Slot);
                 }
                 else
                 {
@@ -156,22 +182,22 @@
     /// Stock is used up only when SLimit is 1. With any other limit, the slot stays buyable after
     /// each purchase.
     /// </summary>
-    void Provide()
+    void Provide(int _Tab, int _Slot)
     {
         // Use SCnt
-        if (SingleTon<PlayerMgr>.Instance.GetSecret_StoreSLimit(SingleTon<SecretStoreMgr>.Instance.GetSelected(), _Num) == 1)
+        if (SingleTon<PlayerMgr>.Instance.GetSecret_StoreSLimit(_Tab, _Slot) == 1)
         {    
             // sCnt 소모
-            SingleTon<PlayerMgr>.Instance.UseSecret_StoreSCnt(SingleTon<SecretStoreMgr>.Instance.GetSelected(), _Num);
+            SingleTon<PlayerMgr>.Instance.UseSecret_StoreSCnt(_Tab, _Slot);
         }
 
         // Add Item
-        int _ProductType = SingleTon<PlayerMgr>.Instance.GetSecret_StoreProductType(SingleTon<SecretStoreMgr>.Instance.GetSelected(), _Num);
-        int _ProductID = SingleTon<PlayerMgr>.Instance.GetSecret_StoreProductID(SingleTon<SecretStoreMgr>.Instance.GetSelected(), _Num);
-        int _ProductValue = SingleTon<PlayerMgr>.Instance.GetSecret_StoreProductCount(SingleTon<SecretStoreMgr>.Instance.GetSelected(), _Num);
+        int _ProductType = SingleTon<PlayerMgr>.Instance.GetSecret_StoreProductType(_Tab, _Slot);
+        int _ProductID = SingleTon<PlayerMgr>.Instance.GetSecret_StoreProductID(_Tab, _Slot);
+        int _ProductValue = SingleTon<PlayerMgr>.Instance.GetSecret_StoreProductCount(_Tab, _Slot);
         // Type 1 adds the product ID as a resource and type 2 as an artifact, each by the product
         // count, and the notice passes 0 or 2 along with them. Other types grant nothing, but the
-        // slot is still redrawn.
+        // row is still redrawn when it shows the bought slot.
         switch (_ProductType)
         {
             case 1:
@@ -184,6 +210,11 @@
                 break;
         }
 
-        SetScreen();
+        // Redraw only if this row still shows the slot that was bought; otherwise the row holding
+        // that slot reads the new stock when it is rebuilt.
+        if (SingleTon<SecretStoreMgr>.Instance.GetSelected() == _Tab && _Num == _Slot)
+        {
+            SetScreen();
+        }
     }
 }
